The harness records every link the form opens, but tests get little help reading those links back. The record file is only ever appended to, so a test sees the links opened by every earlier test in the run. The opener also runs as its own process, so a test that reads the file right after clicking a link can find it empty or short. Tests should see only their own links, in the order they were opened. They should also be able to wait briefly for an expected number of links before checking them.

Today the static constructor writes a small shell script called xdg-open into the per-process temp folder. The script appends its first argument as a line of opened.txt, and the folder is put first on the PATH so this script wins over any system opener. The comment says this is "so the tests can read back every link that was opened". Nothing in the harness reads the file back, though, and nothing ever empties it. The script uses `>>`, and the folder name only changes from one test process to the next. So within one run the file grows across every test.

That causes two problems. The first is leakage between tests. Say one test clicks a link that opens one address, and a later test clicks a different link and reads opened.txt. The later test gets two lines: the first test's address, then its own. It would have to know how many lines earlier tests wrote, which ties each test to the order of the run. The second problem is timing. The form probably starts the opener through the shell, and nothing waits for that process, so the echo can land after the click handler has returned. A test that reads the file straight after Call may find it missing or one line short. That gives a flaky failure, or worse, a test that passes against a stale line.

For isolation, I want Start to delete opened.txt before it creates the form. Start is already where each test writes its networks and builds its window, so it is the natural point for the per-test reset. File.Delete does not complain when the file is absent, and Folder is created in the static constructor, so the call is safe on the first test too. I prefer this over having the script truncate the file. The opener must append, because one test can open several links, and only the harness knows where one test ends and the next begins.

For timing, the harness already has a polling idiom. Start pumps messages with Module1.YieldForWinXP(50) for at most 100 rounds, about five seconds, until the info box says Ready!. I want to lift that loop into a public helper that takes a condition and pumps until the condition holds. It reports whether the condition held so a test can assert on the result. Start then waits for Ready! through the helper, keeping the same bound. It still returns the form even if the form never gets ready, so existing tests that rely on that keep working. The helper checks the condition once more after the last round. That can only turn a late success into a success, and Start ignores the result anyway.

The reading side is a method that returns the recorded lines as an array. It takes an expected count and waits, through the same helper, until at least that many lines exist. It then returns whatever is there. It does not fail when fewer lines arrive, so the assertion stays in the test, where a count mismatch produces a readable message. With the default expected count of zero it returns at once. That suits a test that wants to check no link was opened: it gets an empty array when the file does not exist. Such a test is still only as good as the moment it reads, but that is no weaker than reading the file by hand today.

I considered a fixed sleep after each Call instead. That would slow every test, including the many that open nothing, and it still guesses at a duration. I also considered making Call itself wait for the opener, but Call is used for every handler, most of which never open a link. Polling on the file tied to an expected count is the most direct fit with how Start already waits.

Taking the first example again under the new lines: the earlier test opens one address, and the later test's Start deletes opened.txt. After its click, reading with an expected count of one returns a single line holding only its own address. If the opener is slow, messages keep pumping until that line appears, for up to about five seconds, instead of the read returning an empty array. If a test clicks twice and asks for two lines, it gets both in the order the script appended them.

A few edges remain. If opened.txt exists but the shell is mid-write, ReadAllLines may briefly see fewer lines. The polling simply tries again, and the final read happens after the count was reached. The comments need to follow the change. The file's opening comment should say that recorded links start empty for each form. The xdg-open comment should point tests to the reading helper rather than to the raw file, and the Start comment should describe the bound now kept in the helper.

Tests built on this should pin down that a freshly started form reports no opened links. They should check that a link handler yields exactly the expected address, and that a second test in the same run does not see the first test's link.

@@ -2,7 +2,8 @@
  * Each test writes network lines, starts the form, then reads its private controls and runs its
  * handlers through reflection. The static constructor runs once per test process and sets the
  * environment before the first form starts. Tests run one at a time, so they can share these files
- * and the process-wide PATH.
+ * and the process-wide PATH. Every start of a form empties the record of opened links, so each test
+ * only reads back the links it opened itself.
  */
 using System;
 using System.IO;
@@ -41,7 +42,7 @@
         }
         string opener = Path.Combine(Folder, "xdg-open");
         // The generated xdg-open appends its first argument as a line of opened.txt, so the tests
-        // can read back every link that was opened.
+        // can read back every link that was opened through Opened.
         File.WriteAllText(opener, "#!/bin/sh\necho \"$1\" >> '" + OpenedLinks + "'\n");
         System.Diagnostics.Process.Start("chmod", "+x " + opener).WaitForExit();
         // Folder comes first so its xdg-open is found before any system one, and stubs/ comes
@@ -55,15 +56,31 @@
     public static TfrmWLANScan Start(params string[] networks)
     {
         Networks(networks);
+        // Links recorded by an earlier test are forgotten, so Opened only sees this test's links.
+        File.Delete(OpenedLinks);
         TfrmWLANScan form = new TfrmWLANScan();
         form.Show();
-        // Messages are pumped for at most 100 rounds of 50 ms, about five seconds, until the info
-        // box says Ready!. The form is returned even if it never does.
-        for (int i = 0; i < 100 && !Info(form).Contains("Ready!"); i++)
+        // Messages are pumped for about five seconds until the info box says Ready!. The form is
+        // returned even if it never does.
+        WaitFor(() => Info(form).Contains("Ready!"));
+        return form;
+    }
+
+    /// <summary>
+    /// Pumps messages for at most 100 rounds of 50 ms, about five seconds, until the condition
+    /// holds, and tells whether it did.
+    /// </summary>
+    public static bool WaitFor(Func<bool> condition)
+    {
+        for (int i = 0; i < 100; i++)
         {
+            if (condition())
+            {
+                return true;
+            }
             Module1.YieldForWinXP(50);
         }
-        return form;
+        return condition();
     }
 
     public static T Get<T>(object target, string name) =>
@@ -85,4 +102,17 @@
     }
 
     public static string Info(TfrmWLANScan form) => Get<RichTextBox>(form, "reScanInfo").Text;
+
+    /// <summary>
+    /// Returns the links opened since the form started, in the order they were opened. The opener
+    /// runs as a process of its own, so messages are pumped until at least the expected number of
+    /// links is recorded; fewer are returned if they never arrive, and the test decides if that fails.
+    /// </summary>
+    public static string[] Opened(int expected = 0)
+    {
+        WaitFor(() => ReadOpened().Length >= expected);
+        return ReadOpened();
+    }
+
+    static string[] ReadOpened() => File.Exists(OpenedLinks) ? File.ReadAllLines(OpenedLinks) : new string[0];
 }
